The smart dock vendor settings can be read but not written in a named way. There are getters for the vendor value and the vendor panel name, but a caller that wants to set them has to call the raw SetValue with the public key fields. Passing an empty string that way makes the panel-name getter return an empty name instead of its built-in default. Callers should get a supported way to set the vendor value and panel name, separately or together. Blank input should reset a setting so its default applies again.

Today the dock vendor part of ConfigAppDomain is read-only. GetDockVendorDomainValue returns whatever sits under SmartDockVendorDomainKey, or the caller's default. GetPanelNameBySmartDock returns whatever sits under SmartDockVendorPanelNameDomainKey, or a fixed default panel name. The language setting next to them has both halves, SetDesiredLanguage and GetDesiredLanguage, but the two vendor keys have no setter at all. A host that wants to register itself as the dock vendor has to reach for SetValue and the key fields directly. That works, but it skips whatever rules a named setter would apply, and those key fields can be reassigned.

One rule matters here. GetValue only falls back to its default when GetData returns null or throws. An empty string is not null, so SetValue(SmartDockVendorPanelNameDomainKey, "") makes GetPanelNameBySmartDock return "" rather than the default name. A dock panel with an empty title is almost certainly not what anybody wants. Writing through SetValue gives no protection against that.

I want one setter per key, plus a combined setter that writes both keys. The combined one matters because the two values belong together. If a second vendor sets only its vendor value, it inherits the first vendor's panel name. Keeping the single-key setters as well serves callers that only need to change one value.

For blank input I considered copying SetDesiredLanguage, which swaps blank input for "en". That does not fit here. The vendor value has no fixed default: its getter takes the default from the caller, so there is nothing sensible to write in its place. For the panel name I could write the default literal, but then the literal would live in two places. Storing null instead fits the model the class already documents: SetValue says storing null makes later reads return their default. So a blank argument clears the slot. Each getter then applies its own default, the caller's for the vendor value and the fixed name for the panel. Null itself gets the same treatment, because string.IsNullOrWhiteSpace covers it.

Two examples. Suppose nothing is set and a caller runs SetValue(SmartDockVendorPanelNameDomainKey, "  ") today. GetPanelNameBySmartDock then returns "  ". With SetPanelNameBySmartDock("  ") the slot holds null, and the getter returns the fixed default name. Second, SetSmartDockVendor("V", "My Panel") leaves GetDockVendorDomainValue("none") returning "V" and GetPanelNameBySmartDock returning "My Panel". A later SetSmartDockVendor("", "") brings back "none" and the default name.

The setters go through SetValue, which swallows exceptions, so they do not throw. They keep using the public key fields rather than literals. A host that redirects SmartDockVendorDomainKey or SmartDockVendorPanelNameDomainKey therefore sees the setters follow the new key, just as the getters do. The getters, the key names and their defaults stay exactly as they are. Existing callers, such as the About command that reads GetDesiredLanguage, are unaffected because only new members are added.

The file header says each named getter and setter wraps one fixed key. The combined setter writes two keys, so that sentence becomes false and needs mending. I will name the combined setter as the exception and mention that the dock vendor setters clear a slot on blank input. Each new method gets a summary comment in the style of its neighbours.

Tests should pin down four things. Setting the panel name and reading it back returns the stored name. A blank or null panel name brings back the fixed default, even after a real name was stored earlier. A blank vendor value makes GetDockVendorDomainValue return the argument it is given. The combined setter updates both keys in one call. Each test should first clear the slots with AppDomain.CurrentDomain.SetData(..., null), as the existing language test already does with DesiredLanguageDomainKey.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads string settings as named data slots on the current AppDomain, so all code
  * running in that domain shares them. SetValue and GetValue are the only access paths; each named
- * getter and setter wraps one fixed key, and the getters fall back to a default when the slot is
- * unset. ApplicationData reads the product and sub-product keys that InitAppDomain stores, and
+ * getter and setter wraps one fixed key, except SetSmartDockVendor, which writes both dock vendor
+ * keys at once. The getters fall back to a default when the slot is unset, and the dock vendor
+ * setters clear a slot on blank input so its default applies again. ApplicationData reads the
+ * product and sub-product keys that InitAppDomain stores, and
  * uses its resource defaults until they are set.
  */
 using Ac.Products;
@@ -290,17 +292,45 @@
             return GetValue(DesiredLanguageDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Stores the dock vendor value read by GetDockVendorDomainValue. Null or blank input
+        /// clears the slot, so later reads return the caller's default again.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string vendorValue)
+        {
+            SetValue(SmartDockVendorDomainKey, string.IsNullOrWhiteSpace(vendorValue) ? null : vendorValue);
+        }
+
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
         /// <summary>
+        /// Stores the vendor panel name read by GetPanelNameBySmartDock. Null or blank input
+        /// clears the slot, so the fixed default panel name applies again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            SetValue(SmartDockVendorPanelNameDomainKey, string.IsNullOrWhiteSpace(panelName) ? null : panelName);
+        }
+
+        /// <summary>
         /// Falls back to a fixed panel name when no vendor panel name is stored.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        /// <summary>
+        /// Stores the dock vendor value and its panel name together, so a vendor never keeps the
+        /// panel name of the one set before it. Blank arguments clear their slots.
+        /// </summary>
+        public static void SetSmartDockVendor(string vendorValue, string panelName)
+        {
+            SetDockVendorDomainValue(vendorValue);
+            SetPanelNameBySmartDock(panelName);
         }
     }
 }
